When printing fails with a long error message, the payment success dialog shows only about two lines of it and cuts off the rest, so the cashier cannot read the full cause. Show the whole message, as far as the screen height allows. Short messages should look as they do today.

The print message sits in printText, a label fixed at 640 by 38 pixels. That holds about two lines at size 11, and anything past that is clipped with no sign that text is missing. The caller passes a value named printErrors, so several failures are probably joined into one string, which makes a long text realistic. The print panel's warning state exists to tell the cashier what went wrong, so losing the end of the message defeats it.

I want the box to take the height its text needs. An ellipsis would only admit to the loss, and a scrolling area 38 pixels high would be awkward at a till. The label can report its own wrapped height for its width through GetPreferredSize, which follows the same text rules it draws with. The surplus over 38 then goes to the label, its panel, the window and the Top of the 继续收银 button, so the spacing around them holds. The surplus is capped by the primary screen's working area, because a window taller than the screen could push that button out of reach. An extreme message on a small screen can therefore still be cut.

The rounded Region is the catch. It is built from Width and Height early in the constructor, so a window that grows afterwards would have its new bottom strip clipped away. It has to be built once the final height is known, with the same radius of 24 and the same swallowed exception.

Take a message that needs 76 pixels, with 300 pixels of room on screen. Today half of it is hidden; with the new sizing the surplus is 38, the label becomes 76 high and the button moves from 466 to 504. If the room is only 20, the label stops at 58. A message needing 19 pixels gives a negative difference, which becomes 0, so the label stays at 38 and the button at 466. A test should pin down those three cases. CashierLocalization.Apply runs after measuring, so it still has to be checked that it does not noticeably lengthen an error text.

@@ -32,10 +32,6 @@
         // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer paints the custom form
         // surface in one buffered pass, which avoids flicker behind the rounded child panels.
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-        // Clips the window to a rectangle with corners of radius 24. Width and Height equal the
-        // client size because the form has no border. If building the path or region throws, the
-        // error is swallowed and the form stays rectangular.
-        try { using (var path = UiDraw.RoundRect(new Rectangle(0, 0, Width, Height), 24)) Region = new Region(path); } catch { }
         var header = new Panel { Dock = DockStyle.Top, Height = 150, BackColor = CashierTheme.Red };
         Controls.Add(header);
         var seal = new RoundedPanel { Left = 34, Top = 28, Width = 92, Height = 92, Radius = 46, FillColor = Color.White, BorderColor = Color.White };
@@ -80,11 +76,21 @@
         body.Controls.Add(printPanel);
         var printTitle = new Label { Text = string.IsNullOrEmpty(printError) ? "打印成功" : "收款成功，但小票打印失败", Left = 22, Top = 13, AutoSize = true, ForeColor = string.IsNullOrEmpty(printError) ? CashierTheme.Green : Color.FromArgb(180, 105, 0), Font = CashierTheme.Font(15, FontStyle.Bold) };
         printPanel.Controls.Add(printTitle);
-        // The fixed 640 by 38 box wraps a long printError onto about two lines at this font, and
-        // text beyond that is clipped.
+        // The 640 by 38 box holds about two lines at this font. A longer printError makes the box,
+        // its panel and the window taller, as far as the primary screen's working area allows.
+        // Text beyond that is clipped.
         var printText = new Label { Text = string.IsNullOrEmpty(printError) ? "厨房单和顾客小票已发送" : printError, Left = 22, Top = 42, Width = 640, Height = 38, ForeColor = CashierTheme.Sub, Font = CashierTheme.Font(11) };
+        int room = Screen.PrimaryScreen.WorkingArea.Height - Height;
+        int extra = Math.Max(0, Math.Min(printText.GetPreferredSize(new Size(printText.Width, 0)).Height - printText.Height, room));
+        printText.Height += extra;
+        printPanel.Height += extra;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        // Clips the window, at its final height, to a rectangle with corners of radius 24. Width and
+        // Height equal the client size because the form has no border. If building the path or
+        // region throws, the error is swallowed and the form stays rectangular.
+        try { using (var path = UiDraw.RoundRect(new Rectangle(0, 0, Width, Height), 24)) Region = new Region(path); } catch { }
         printPanel.Controls.Add(printText);
-        var close = new RoundedButton { Text = "继续收银", Left = 34, Top = 466, Width = 692, Height = 58, BaseColor = CashierTheme.Red, HoverColor = CashierTheme.RedDark, TextColor = Color.White, Font = CashierTheme.Font(18, FontStyle.Bold), Radius = 14 };
+        var close = new RoundedButton { Text = "继续收银", Left = 34, Top = 466 + extra, Width = 692, Height = 58, BaseColor = CashierTheme.Red, HoverColor = CashierTheme.RedDark, TextColor = Color.White, Font = CashierTheme.Font(18, FontStyle.Bold), Radius = 14 };
         close.Click += delegate { Close(); };
         body.Controls.Add(close);
         // Localization runs on Shown, after every control exists, so it can reach all the labels.
